The three projected-angle fields show a component's raw number only while that field has focus; otherwise they show the formatted angle. A user who wants to compare the exact X, Y and Z values has to click into the fields one after another and never sees all three raw at once. Please give this property an option, off by default, that keeps all three fields on their raw numbers regardless of focus. Switching it should update the fields at once. A component whose values differ across a multi-selection must keep its watermark, and nothing may change while the option is off.

Each of the three texts decides for itself what to show, and all three follow the same order. If the component's multiple-values flag is set, the text is MultipleWatermark. Otherwise, if that axis has focus, it is RawValueString of the matching component. Otherwise it is the formatted string carried by the DisplayProjectedAngles. Focus is therefore the only way to reach the raw number, and it is asked per axis, through HasFocusX, HasFocusY and HasFocusZ.

That suits typing a value, but it is awkward for reading one. Keyboard focus normally sits in one field at a time, so in practice one component is raw while the other two are formatted. Nothing in the class expresses the wish to see exact numbers for the whole vector. A view could set all three focus properties to true to force it, but that would make them lie about focus, and the next real focus change would probably undo it.

So I want a separate boolean, ShowRawValues, that sits beside focus instead of imitating it. It defaults to false through its backing field, which keeps every existing instance on today's behaviour. A settable property is also a better fit than another constructor parameter. The physical toy view model constructs this class directly with a facade, a label and a tooltip, and the multi-value class derives from it, so leaving the constructor as it is means neither has to care.

The precedence matters most. The watermark has to stay first, because a component whose values differ has no single number to present, and showing one of them raw would suggest an agreement that does not exist. The option therefore joins the focus test only: a component shows its raw number when it has focus or when the option is on, and only after the multiple-values flag has been ruled out.

I could write that extra condition into each of the three nested conditionals. They are already the same expression three times over, differing only in the flag, the focus property and the component, and a rule with one more term is easier to get wrong in one copy. I prefer to state it once in a private ComponentText, which takes the flag, the focus state, the raw number and the formatted text. X still passes the inherited RepresentsDifferentValues, while Y and Z pass RepresentsDifferentValues2 and RepresentsDifferentValues3, so the comment on X remains true.

That choice has one small consequence. Arguments are evaluated before the call, so the raw component and the formatted string are both read even when only one of them, or neither, ends up on screen. Both are plain member reads on DisplayValue behind null-conditional access, and the formatted one is already read whenever a field is unfocused and its multiple-values flag is not set. I expect them to be cheap and free of side effects, so I do not think passing delegates is worth the clutter.

Take components of 1.5, 2 and 0.25 with only the Y field focused, no differing values, and a culture that uses a dot as its separator. Today X gives its formatted DisplayValueRx, Y gives "2", and Z gives its formatted DisplayValueRz. With the option off, the result is exactly that. With it on, the texts are "1.5", "2" and "0.25", and they stay so when focus moves to another field or leaves altogether. If RepresentsDifferentValues2 is also true, Y shows the watermark in both cases, while X and Z follow the option.

The empty case deserves a look too. When DisplayValue is null, an unfocused text is null today, because the null-conditional access yields null, whereas a focused one goes through RawValueString and becomes DisplayTypeBase.NullText. With the option on, all three take the second route and show the null text, just as a focused field does now. That is consistent with the meaning of the option, and with it off an unfocused field still returns null, so I leave that difference alone.

Flipping the option has to refresh the screen immediately, since the texts are computed on read and bindings only look again when told to. The setter therefore notifies ShowRawValues itself, so that a toggle bound to it stays in step, and then all three texts. It returns early when the value is unchanged, to avoid pointless re-reads.

The DisplayValue setter and OnCultureChanged each already raise the same three notifications, in the order X, Y, Z. The option would be a third place needing that exact trio, so I gather it into a private RaiseTextsChanged and call it from all of them. Order and count are the same for the two existing callers. Culture still matters with the option on, because RawValueString formats with the current culture's separator, so re-reading all three there remains correct. The opening comment describes when a raw number appears, and it has to mention the option or it becomes false.

The multi-value class inherits the option, and the watermark rule covers its differing components. What it does not get is any copying of the setting from the individual values it combines: whoever wants raw numbers in a multi-selection has to turn it on for that combined instance. Whether the wrapper that creates those instances should carry it over is something still to be checked against how the panels are used, and I would not guess at it here.

A test should pin down four things. With the option off, focused and unfocused texts match today's, including null for an unfocused field without a DisplayValue. With it on, all three are raw without any focus. A set multiple-values flag still gives the watermark for its own component and leaves the others raw. And turning the option on raises one notification for ShowRawValues and one for each text, while assigning the same value again raises none.

@@ -2,10 +2,10 @@
  * Shows a three-component angle vector from the data source as three get-only text properties, X,
  * Y and Z, each read from a DisplayProjectedAngles made by the building's converter. OnRefresh
  * replaces DisplayValue, and its setter notifies all three texts. Each text shows the
- * multiple-values watermark when its own flag is set, the raw number while its field has focus,
- * and the formatted angle otherwise. X uses the inherited RepresentsDifferentValues flag, while Y
- * and Z use RepresentsDifferentValues2 and RepresentsDifferentValues3, so a multi-selection can
- * differ per component.
+ * multiple-values watermark when its own flag is set, the raw number while its field has focus or
+ * ShowRawValues is on, and the formatted angle otherwise. X uses the inherited
+ * RepresentsDifferentValues flag, while Y and Z use RepresentsDifferentValues2 and
+ * RepresentsDifferentValues3, so a multi-selection can differ per component.
  */
 using GARSALIA.Data.Metrology;
 using UI.Interfaces.Data;
@@ -23,6 +23,7 @@
     private bool _hasFocusX;
     private bool _hasFocusY;
     private bool _hasFocusZ;
+    private bool _showRawValues;
 
     public ProjectedAnglesValue(
         IFacade facade,
@@ -49,9 +50,7 @@
         set
         {
             _displayValue = value;
-            RaisePropertyChanged(nameof(BindableTextX));
-            RaisePropertyChanged(nameof(BindableTextY));
-            RaisePropertyChanged(nameof(BindableTextZ));
+            RaiseTextsChanged();
         }
     }
 
@@ -95,6 +94,26 @@
     protected static string RawValueString(double? rawValue) => rawValue?.ToString("0.#############") ??
                                                                 DisplayTypeBase.NullText;
 
+    /// <summary>
+    /// When on, all three texts show the raw number whether or not their field has focus. Off by
+    /// default. A component that represents different values keeps its watermark either way.
+    /// </summary>
+    public bool ShowRawValues
+    {
+        get => _showRawValues;
+        set
+        {
+            if (value == _showRawValues)
+            {
+                return;
+            }
+
+            _showRawValues = value;
+            RaisePropertyChanged(nameof(ShowRawValues));
+            RaiseTextsChanged();
+        }
+    }
+
     public bool HasFocusX
     {
         get => _hasFocusX;
@@ -146,25 +165,27 @@
     /// X is tied to the inherited multiple-values flag, unlike Y and Z.
     /// </summary>
     public string BindableTextX =>
-        RepresentsDifferentValues
+        ComponentText(RepresentsDifferentValues, HasFocusX,
+            DisplayValue?.Value?.rX, DisplayValue?.DisplayValueRx);
+
+    public string BindableTextY =>
+        ComponentText(RepresentsDifferentValues2, HasFocusY,
+            DisplayValue?.Value?.rY, DisplayValue?.DisplayValueRy);
+
+    public string BindableTextZ =>
+        ComponentText(RepresentsDifferentValues3, HasFocusZ,
+            DisplayValue?.Value?.rZ, DisplayValue?.DisplayValueRz);
+
+    /// <summary>
+    /// The watermark comes first, so neither focus nor ShowRawValues can present one number for a
+    /// component whose values differ.
+    /// </summary>
+    private string ComponentText(bool differs, bool hasFocus, double? rawValue, string formattedText) =>
+        differs
             ? MultipleWatermark
-            : HasFocusX
-                ? RawValueString(DisplayValue?.Value?.rX)
-                : DisplayValue?.DisplayValueRx;
-
-    public string BindableTextY =>
-        RepresentsDifferentValues2
-            ? MultipleWatermark
-            : HasFocusY
-                ? RawValueString(DisplayValue?.Value?.rY)
-                : DisplayValue?.DisplayValueRy;
-
-    public string BindableTextZ =>
-        RepresentsDifferentValues3
-            ? MultipleWatermark
-            : HasFocusZ
-                ? RawValueString(DisplayValue?.Value?.rZ)
-                : DisplayValue?.DisplayValueRz;
+            : hasFocus || ShowRawValues
+                ? RawValueString(rawValue)
+                : formattedText;
 
     protected override void OnRefresh()
     {
@@ -176,6 +197,14 @@
     {
         base.OnCultureChanged();
         // Formatted angle text depends on culture, so all three texts are re-read.
+        RaiseTextsChanged();
+    }
+
+    /// <summary>
+    /// The texts are computed on read, so a change that affects all of them is announced here.
+    /// </summary>
+    private void RaiseTextsChanged()
+    {
         RaisePropertyChanged(nameof(BindableTextX));
         RaisePropertyChanged(nameof(BindableTextY));
         RaisePropertyChanged(nameof(BindableTextZ));
